Club suggestions follow a priority for each kind of lie (bunker, rough and so on) that is written as a long chain of hard-coded gear kind checks inside the gear picker. Changing which clubs are favoured from a given lie, or adding a new lie or gear kind, means editing that chain and shipping a new build. I want these lie-to-gear preferences to be data. They should start with exactly today's values, and game code should be able to read, override and reset them, or replace them from a JSON text such as server data. Suggestions must not change until someone changes the table.

GetAppropriateGear works in two stages when the ball is not on the green. First it gives every gear except the last a priority. The priority is 0 when none of the gear's StatImpactMatrix entries matches ball_Lastst, and 1 when one does. Then a chain of if/else-if branches on the lie code raises the priority for certain gear kinds. For lies 11 and 17, kind 18 gets 3 and kinds 16 and 17 get 2. For 9 and 10, kinds 16–18 get 3 and 11–15 get 2. For 8, kinds 11–18 get 2. For 7, kinds 6–8 and 11–18 get 2. The second stage splits the matching gears into overshooting and short groups by dA and uses these priorities to decide ties and the winner between the groups.

The priorities are the only part that expresses game balance, yet they are buried in nested conditionals with long gearKind disjunctions. Tuning one lie, for example making kind 15 a first choice from lie 8, means editing a condition and rebuilding. Nothing outside the method can influence the choice. The selection algorithm itself is fine. What is missing is a way to treat the lie/kind preference as data.

I want a public static table, lieGearPriority, shaped as Dictionary<int, Dictionary<int, int>> and keyed first by lie code and then by gear kind. A gear that is usable from the lie still starts at 1. If the table has an entry for that lie and kind, the entry replaces the 1. This is exactly the shape of the existing chain, where every branch either leaves 1 or overwrites it with 2 or 3, so a default table can reproduce today's behaviour one to one. The field is initialised from a private builder, CreateDefaultLieGearPriority, which fills in the same four groups of lies with the same kinds and values. A small AddLieGearPriority helper takes params gear kinds, so each group takes one line. I build the 11/17 and 9/10 pairs with a loop over the two lie codes rather than copying the calls.

The priority loop then reduces to one call, GetLieGearPriority(ball_Lastst, gearKind), on the first matching impact entry, followed by a break. The old loop had no break, but repeated matches would only rewrite the same value, so stopping early cannot change the result. The distance pass below already stops at the first matching entry, so the two loops now behave alike.

I considered a flat list of (lie, kind, priority) triples, or encoding the key as lie*100+kind. Nested dictionaries make "everything for one lie" easy to inspect, replace and serialise as JSON objects, and TryGetValue lookups stay cheap. The file already imports System.Collections.Generic, so no new import is needed. I also considered keeping the chain and only adding a separate override table on top. That would leave two sources of truth, and the hard-coded part would still not be tunable, so the chain goes away entirely.

Around the table I add a few public helpers. SetLieGearPriority(lie, gearKind, priority) overrides or adds a single entry. GetLieGearPriority returns the effective value, which is the entry or 1. ResetLieGearPriority rebuilds the defaults. LoadLieGearPriority(json) replaces the table from text like {"11":{"18":3,"16":2}}. Because the field is public and could be set to null, GetLieGearPriority treats a null table or a null inner dictionary as "no entry" and returns 1, and SetLieGearPriority recreates an empty table when it finds null. This keeps the gear picker from throwing over a configuration mistake. It belongs to the feature, because the table is new state that the picker now depends on.

For the JSON loader I stay with the JsonReader token loop that GetVal and GetArray already use, comparing reader.Token.ToString() with token names. I do not rely on a JsonData API whose shape differs between LitJson versions. The loader tracks object depth. An outer property name must parse as an int lie. An inner property name must parse as an int gear kind. An "Int" token at depth 2 stores the priority. Every other token, such as arrays, strings, doubles, booleans or nesting deeper than two levels, makes the input invalid. The loader builds into a fresh dictionary and assigns it to lieGearPriority only after the whole text parses with balanced braces. Any failure, including an exception from the reader on malformed text, returns false and keeps the current table. That mirrors the catch-and-continue style of getAssetBundleVersion. An empty object {} is valid and gives every usable gear priority 1, which is the honest reading of "no preferences". An empty or null string returns false at once.

Some edge cases follow from the second stage. A priority of 0 ties with the groups' starting state of 0, so such a gear still competes on distance with other 0-priority gears but loses to anything at 1 or more. A negative priority can never pass either prtn[i] > thisOverState or the equality test against the initial 0, so that gear is never chosen by the distance pass. The fallback to gearData.Length - 2 still applies when no gear qualifies, so a negative value does not fully exclude that particular gear. I say this in the doc comment rather than adding special handling. Gears that do not match the lie at all keep priority 0 regardless of the table, because the table is only consulted inside the match test. This preserves the "usable from this lie" meaning of StatImpactMatrix.

Here is an example with the defaults. The ball lies at code 9, 150 yd from the cup, with a kind-16 gear reaching 160 and a kind-5 gear reaching 200, both matching the lie. Today kind 16 gets 3 and kind 5 gets 1, so in the overshoot group kind 16 wins on priority and the method returns its index. Under the new code, GetLieGearPriority(9, 16) finds 3 in the default table and GetLieGearPriority(9, 5) falls back to 1, so the result is the same index.

After SetLieGearPriority(9, 16, 0), the same position gives kind 16 priority 0 and kind 5 priority 1. Kind 5 now wins the overshoot group, and the method returns the 200-yard gear. That change in suggestion is the whole point of the option. ResetLieGearPriority brings back the 160-yard answer.

Another example is loading {"8":{"15":3}}. The table now has a single entry, so from lie 8 kind 15 gets 3 and every other usable gear gets 1. The old 2s for kinds 11–18 at lie 8, and the entries for lies 7, 9, 10, 11 and 17, are gone because loading replaces the table rather than merging into it. I document that replace semantics explicitly. Loading {"8":[1]} returns false and leaves the table untouched.

Elsewhere in the method, the comment above the priority loop has to describe the table instead of listing the special lie codes. The method summary should point to lieGearPriority. The distance comparisons, the on-green branch returning the last gear, and the fallback logic stay exactly as they are. The table lives in static state like everything else on Common, so it survives scene changes. OnDestroy does not clear it, because it is configuration and not a large asset reference.

Callers keep their behaviour. The existing expectation that lie code 7 with the current test gear setup yields index 4 keeps holding, because the default table reproduces the old chain and the selection stages are unchanged. Tests should check that every old special case gives the same value from GetLieGearPriority: 11/17 with 18 gives 3, with 16 and 17 gives 2, 9/10 with 16–18 gives 3 and with 11–15 gives 2, 8 with 11–18 gives 2, 7 with 6–8 and 11–18 gives 2, and any other pair gives 1. They should cover an override changing GetAppropriateGear's pick, Reset restoring it, a valid load replacing the table, an invalid load (array value, non-numeric key, double value, broken text) returning false and keeping the old table, and a null table still giving 1 without throwing.

@@ -213,6 +213,13 @@
 	/// distance.
 	/// </summary>
 	public static ClassDef.GearInfomation[] gearData = new ClassDef.GearInfomation[ConstData.INGAME_GEAR_MAX];
+	/// <summary>
+	/// Priority that GetAppropriateGear gives a gear for a ball lie, as lieGearPriority[lie][gearKind].
+	/// A gear usable from the lie gets 1 unless this table has an entry for the pair, which then
+	/// replaces the 1. Starts with the built-in preferences; change it with SetLieGearPriority,
+	/// LoadLieGearPriority or ResetLieGearPriority.
+	/// </summary>
+	public static Dictionary<int, Dictionary<int, int>> lieGearPriority = CreateDefaultLieGearPriority();
 	public static ClassDef.ImpactGauge currentImpactGauge = new ClassDef.ImpactGauge();
 
 	public static bool hasUnityPro = true;
@@ -561,43 +568,21 @@
 
 	/// <summary>
 	/// Picks a gear index for the ball's current lie. On the green it returns the last gear;
-	/// elsewhere it ranks gears by how well they suit the lie and by how close their reach is to
-	/// the cup.
+	/// elsewhere it ranks gears by how well they suit the lie (see lieGearPriority) and by how
+	/// close their reach is to the cup.
 	/// </summary>
 	public static int GetAppropriateGear() {		//ボールがある場所に于いて適切にグリーンを狙えるギアを適用
 		int rt;
 		if (!Common.isBallOnGreen()) {
-			// Priority per gear: 0 if none of its impact entries matches the lie, 1 if one does,
-			// and 2 or 3 when the gear kind is listed for the special lie codes below.
+			// Priority per gear: 0 if none of its impact entries matches the lie, otherwise the
+			// value from lieGearPriority for this lie and gear kind, or 1 when it has no entry.
 			int[] prtn = new int[Common.gearData.Length-1];
 			for (int i = 0; i < Common.gearData.Length - 1; i++) {
 				prtn[i]=0;
 				for (int j=0; j < Common.gearData[i].StatImpactMatrix.Length; j++) {
 					if (Common.gearData[i].StatImpactMatrix[j].stat == Common.ball_Lastst) {
-						prtn[i] = 1;
-						if (Common.ball_Lastst == 11||Common.ball_Lastst== 17) {
-							if (Common.gearData[i].gearKind == 18) {
-								prtn[i] = 3;
-							}
-							if (Common.gearData[i].gearKind == 16 || Common.gearData[i].gearKind == 17) {
-								prtn[i] = 2;
-							}
-						} else if (Common.ball_Lastst == 9 || Common.ball_Lastst == 10) {
-							if (Common.gearData[i].gearKind == 16 || Common.gearData[i].gearKind == 17 || Common.gearData[i].gearKind == 18) {
-								prtn[i] = 3;
-							}
-							if (Common.gearData[i].gearKind == 11 || Common.gearData[i].gearKind == 12 || Common.gearData[i].gearKind == 13 || Common.gearData[i].gearKind == 14 || Common.gearData[i].gearKind == 15) {
-								prtn[i] = 2;
-							}
-						} else if (Common.ball_Lastst == 8) {
-							if (Common.gearData[i].gearKind == 11 || Common.gearData[i].gearKind == 12 || Common.gearData[i].gearKind == 13 || Common.gearData[i].gearKind == 14 || Common.gearData[i].gearKind == 15 || Common.gearData[i].gearKind == 16 || Common.gearData[i].gearKind == 17 || Common.gearData[i].gearKind == 18) {
-								prtn[i] = 2;
-							}
-						} else if (Common.ball_Lastst == 7) {
-							if (Common.gearData[i].gearKind == 6 || Common.gearData[i].gearKind == 7 || Common.gearData[i].gearKind == 8 || Common.gearData[i].gearKind == 11 || Common.gearData[i].gearKind == 12 || Common.gearData[i].gearKind == 13 || Common.gearData[i].gearKind == 14 || Common.gearData[i].gearKind == 15 || Common.gearData[i].gearKind == 16 || Common.gearData[i].gearKind == 17 || Common.gearData[i].gearKind == 18) {
-								prtn[i] = 2;
-							}
-						}
+						prtn[i] = GetLieGearPriority(Common.ball_Lastst, Common.gearData[i].gearKind);
+						break;
 					}
 				}
 			}
@@ -678,6 +663,64 @@
 		return rt;
 	}
 
+	/// <summary>
+	/// Effective priority of a gear kind from a lie: the lieGearPriority entry if there is one,
+	/// otherwise 1. A priority of 0 only competes with other 0s; a negative one is never picked by
+	/// distance, though the fallback to the last non-green gear still applies.
+	/// </summary>
+	public static int GetLieGearPriority(int lie, int gearKind){
+		Dictionary<int, int> kinds;
+		int priority;
+		if(lieGearPriority != null && lieGearPriority.TryGetValue(lie, out kinds) && kinds != null && kinds.TryGetValue(gearKind, out priority)){
+			return priority;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Overrides or adds the priority of one gear kind for one lie.
+	/// </summary>
+	public static void SetLieGearPriority(int lie, int gearKind, int priority){
+		if(lieGearPriority == null){
+			lieGearPriority = new Dictionary<int, Dictionary<int, int>>();
+		}
+		AddLieGearPriority(lieGearPriority, lie, priority, gearKind);
+	}
+
+	/// <summary>
+	/// Puts back the built-in lie preferences, dropping every change made since.
+	/// </summary>
+	public static void ResetLieGearPriority(){
+		lieGearPriority = CreateDefaultLieGearPriority();
+	}
+
+	// 地形ごとの推奨ギア種別(初期値)
+	private static Dictionary<int, Dictionary<int, int>> CreateDefaultLieGearPriority(){
+		var table = new Dictionary<int, Dictionary<int, int>>();
+		foreach(int lie in new int[]{11, 17}){
+			AddLieGearPriority(table, lie, 3, 18);
+			AddLieGearPriority(table, lie, 2, 16, 17);
+		}
+		foreach(int lie in new int[]{9, 10}){
+			AddLieGearPriority(table, lie, 3, 16, 17, 18);
+			AddLieGearPriority(table, lie, 2, 11, 12, 13, 14, 15);
+		}
+		AddLieGearPriority(table, 8, 2, 11, 12, 13, 14, 15, 16, 17, 18);
+		AddLieGearPriority(table, 7, 2, 6, 7, 8, 11, 12, 13, 14, 15, 16, 17, 18);
+		return table;
+	}
+
+	private static void AddLieGearPriority(Dictionary<int, Dictionary<int, int>> table, int lie, int priority, params int[] gearKinds){
+		Dictionary<int, int> kinds;
+		if(!table.TryGetValue(lie, out kinds) || kinds == null){
+			kinds = new Dictionary<int, int>();
+			table[lie] = kinds;
+		}
+		foreach(int gearKind in gearKinds){
+			kinds[gearKind] = priority;
+		}
+	}
+
 
 	//必要な時はインタフェースをそのメソッドでラップする
 	//2012.04.03 パース用のロジックを追加し、第一階層以外でも値取得出来る様に追加。
@@ -732,6 +775,48 @@
 	}
 
 	/// <summary>
+	/// Replaces lieGearPriority with a table read from JSON such as {"11":{"18":3,"16":2}}: lie
+	/// codes as outer keys, gear kinds as inner keys and integer priorities as values. The table is
+	/// replaced, not merged. Returns false and keeps the current table if the text is empty or does
+	/// not have that shape.
+	/// </summary>
+	public static bool LoadLieGearPriority(string jsonString){
+		if(string.IsNullOrEmpty(jsonString)){return false;}
+
+		var table = new Dictionary<int, Dictionary<int, int>>();
+		int depth = 0;
+		int lie = 0;
+		int gearKind = 0;
+		try{
+			JsonReader reader = new JsonReader(jsonString);
+			while(reader.Read()){
+				string token = reader.Token.ToString();
+				if(token == "ObjectStart"){
+					depth++;
+					if(depth > 2){return false;}
+				}else if(token == "ObjectEnd"){
+					depth--;
+				}else if(token == "PropertyName" && depth == 1){
+					if(!int.TryParse(reader.Value.ToString(), out lie)){return false;}
+				}else if(token == "PropertyName" && depth == 2){
+					if(!int.TryParse(reader.Value.ToString(), out gearKind)){return false;}
+				}else if(token == "Int" && depth == 2){
+					AddLieGearPriority(table, lie, (int)reader.Value, gearKind);
+				}else{
+					return false;
+				}
+			}
+		}catch(System.Exception){
+			//形式が不正なので現在のテーブルを維持
+			return false;
+		}
+		if(depth != 0){return false;}
+
+		lieGearPriority = table;
+		return true;
+	}
+
+	/// <summary>
 	/// Uses the URL's file name as the key, so "maps/hole01.unity3d" looks up "hole01.unity3d". A
 	/// missing key or a null table is caught and gives 0.
 	/// </summary>
